Providers are asked whether they need maintenance, but the base answer is always no, and the base maintenance call does nothing. A provider that only wants to be maintained every so many hours has to build its own schedule. Let the settings passed to Config carry an optional MaintenanceIntervalHours, a positive whole number. With it, a provider reports maintenance as due when none has been recorded or the interval has passed, and base maintenance records the run in the instance folder so the schedule survives a restart. Without a usable value, nothing changes and no file is written.

NeedsMaintenance in the base class checks for disposal and then returns false, whatever the provider has been told. DoMaintenance checks for disposal and then ends. Together they form a hook with no policy behind it: anything that polls NeedsMaintenance on a provider that does not override it never gets a reason to call DoMaintenance, and if it calls it anyway, no trace is left that it happened.

The commonest policy for such a hook is a plain interval, and the base class already has what that needs. Config receives the settings, and the comment on mProviderConfigDir says that the directory for the instance's files and metadata is created there. So both the wish and the place to remember the last run are at hand, and a derived class should not have to repeat that work.

I make the interval an optional setting, MaintenanceIntervalHours, read in Config. Leaving it out must keep today's answer, because SyncProvidersBase derives from this class and other providers probably do too, and none of them expects maintenance to start by itself. A field that defaults to zero stands for no schedule, and NeedsMaintenance returns false at once in that case, which also covers a provider that has not been configured yet.

Keeping the time of the last run only in a field would be simpler, but then every new process would forget it. A provider that is restarted once a day with an interval of 168 hours would either be due at every start or never become due, depending on which starting value I picked. Writing the time into the settings table is no better, since that table belongs to the caller and I have no ground to assume that anyone saves it back. A small marker file in mProviderConfigDir survives restarts and stays with the instance.

The marker is empty and its last write time carries the information. Storing a date as text would mean parsing it and deciding what a damaged value means, and the file system already keeps the one fact I need. The name is a private constant, and the comment on the directory says that the file belongs to the base class, so implementors know to leave it alone. Whether some provider lists everything in that folder still has to be checked; the name at least is unlikely to clash with one of its own files.

Take an interval of "24" and a marker written 30 hours ago. At present NeedsMaintenance gives false. With the new lines the elapsed time is about 30 hours, 30 is at least 24, and the answer is true. After the base DoMaintenance runs, the marker carries the current time, the elapsed time is close to zero, and the answer is false until 24 hours have gone by. With the setting absent the answer is false in both versions and DoMaintenance touches no file.

When a schedule is set but no marker exists, I report maintenance as due. The alternative is to start the clock at the first Config, but an existing instance whose owner has just turned the schedule on has probably never been maintained, and making it wait another full interval helps nobody. The cost for a brand new instance is one early run, which then creates the marker.

Clocks can move. If the marker lies in the future, a plain comparison would stay false until the clock caught up, which might take years after a badly wrong date. Treating every future time as due is too eager, because a file system with coarse timestamps may round the value slightly upwards, and a run that has just finished would count as due again. Comparing the absolute distance with the interval solves both: a marker 72 hours ahead with an interval of 24 is due, while one a second ahead is not. The worst case is a wait of up to one extra interval.

The value may arrive as a string or as a boxed number, so I turn it into text with the invariant culture and parse that as an integer. Zero, negative numbers and text such as "daily" mean no schedule, and a verbose line says that the value is ignored. Throwing from Config would stop a whole provider over an optional convenience, which seems out of proportion. I keep the hours as an int and compare them with TotalHours instead of building a TimeSpan, because a very large int would overflow TimeSpan.FromHours. Since the field is assigned at each Config, configuring again without the setting switches the schedule off.

Recording happens in the base DoMaintenance, and the comments there tell overriders to call it once their own work has succeeded. That order matters: if the override throws first, the marker keeps its old time and the provider remains due. An existing override that never calls the base would report due again and again once someone sets the interval for it, so the overrides still have to be checked before the setting is used with them. Overrides of NeedsMaintenance keep deciding for themselves, as the method stays virtual with the same signature.

Errors while writing the marker are left to propagate. If the folder has been deleted or cannot be written, swallowing the exception would leave the provider due for ever with no hint of the cause. This can only happen when a schedule is configured, so callers who do not use the setting meet no new exception. The disposal check stays first in both methods.

Tests should pin down the quiet case first: without the setting, and with "0", "-5" or "daily", NeedsMaintenance is false and DoMaintenance creates no marker. Then, with "24", a fresh instance is due, is no longer due after DoMaintenance, and is due again once the marker's write time is set back by 25 hours. A second provider object configured for the same instance should see the first one's run, which proves the restart case. Last come a marker set three days ahead, which must be due, and a second Config without the setting, which must return to false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using Galvilix.Utility;
 using Galvilix.EvriMex.MessageQueue;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
 		// The configuration files/manifest/metadata for the provider instance
 		// should be saved to this directory. Note that this directory will be
 		// promptly created in the "Config". The Provider implementors should
-		// not worry about creating it.
+		// not worry about creating it. The file MaintenanceMarkerName in this
+		// directory belongs to this class and should be left alone by them.
 		protected string mProviderConfigDir = null;
 
         // This member will be used to set the value of the AppID which
@@ -42,6 +44,17 @@
 
         // This member holds the user_machine information.
         protected string mJobName = null;
+
+        // Optional setting: the number of whole hours between two
+        // maintenance runs of the provider instance.
+        private const string MaintenanceIntervalKey = "MaintenanceIntervalHours";
+
+        // Empty marker file in mProviderConfigDir. Its last write time is
+        // the time of the last recorded maintenance run.
+        private const string MaintenanceMarkerName = "maintenance.last";
+
+        // Hours between two maintenance runs, zero if there is no schedule.
+        private int mMaintenanceHours = 0;
 
         #endregion // Provider Attributes
 
@@ -163,6 +176,10 @@
             // The folder is marked with the System attribute, which is added to any attributes it
             // already has.
             dinfo.Attributes |= FileAttributes.System;
+
+            // Assigned on every call, so a Config without the setting turns
+            // the maintenance schedule off again.
+            mMaintenanceHours = ReadMaintenanceHours(settings);
         }
 
         // Please refer to the definition of these methods in
@@ -244,19 +261,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Without a maintenance schedule in the settings this is always false. With one it is
+        /// true if no run has been recorded yet or the configured number of hours has passed.
+        /// </summary>
         public virtual bool NeedsMaintenance()
         {
             if (IsDisposed)
                 throw new ObjectDisposedException("Object Disposed");
 
-            return false;
-        }
-
+            if (mMaintenanceHours <= 0)
+                return false;
+
+            string marker = GetMaintenanceMarkerPath();
+            if (!File.Exists(marker))
+                return true;
+
+            // The absolute value keeps a marker dated far in the future (the clock was set back)
+            // from blocking maintenance until the clock catches up.
+            TimeSpan elapsed = DateTime.UtcNow - File.GetLastWriteTimeUtc(marker);
+            return Math.Abs(elapsed.TotalHours) >= mMaintenanceHours;
+        }
+
+        /// <summary>
+        /// Records the maintenance run if a schedule is configured. Overrides should call this
+        /// base method after their own work has succeeded.
+        /// </summary>
         public virtual void DoMaintenance()
         {
             if (IsDisposed)
                 throw new ObjectDisposedException("Object Disposed");
 
+            if (mMaintenanceHours > 0)
+                RecordMaintenance();
         }
 
         public virtual ArrayList GetRSSPollMessages(string rss_url)
@@ -401,6 +438,39 @@
         #endregion // IProvider implementation
 
 
+        #region Maintenance schedule helpers
+        // Returns the configured hours between two maintenance runs, or zero
+        // if the setting is missing or is not a positive whole number.
+        private static int ReadMaintenanceHours(Hashtable settings)
+        {
+            string text = Convert.ToString(settings[MaintenanceIntervalKey], CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int hours;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) && hours > 0)
+                return hours;
+
+            DBG.VERBOSE("In ProviderBase::Config, ignoring unusable MaintenanceIntervalHours");
+            return 0;
+        }
+
+        private string GetMaintenanceMarkerPath()
+        {
+            return Path.Combine(mProviderConfigDir, MaintenanceMarkerName);
+        }
+
+        // Creates the marker file if necessary and gives it the current time.
+        private void RecordMaintenance()
+        {
+            string marker = GetMaintenanceMarkerPath();
+            using (File.Create(marker))
+            {
+            }
+            File.SetLastWriteTimeUtc(marker, DateTime.UtcNow);
+        }
+        #endregion // Maintenance schedule helpers
+
         #region Dispose stuff
         // Helper function to release managed resources. This will be called
         // by both the Dispose() as well as the destructor.
